The in-place editors for invoice rows repeat the same setup by hand. The Tahoma font, 13-character cap, whole-number mask and drop-down settings are written out again for each price, discount, tax and lookup editor, and the Maliat and Avarez editors are even constructed twice. Changing one convention means finding every copy, and a missed one leaves columns behaving differently. Each shared convention should be stated once, so that what remains per editor is only what is particular to it. Users must see no difference: same fonts, limits, masks, popups, column bindings and event handling.

The method that builds the cell editors spells out every setting for every editor. Nine of them, from repositoryItemTextEdit_Price to repositoryItemGridLookUpEdit_Product_AnbarId, construct the same Tahoma 8.25 regular font twice, once for the normal appearance and once for either the focused or the drop-down appearance. That makes eighteen identical font expressions, each followed by its own UseFont line. None of them carries information about the column it belongs to.

The other conventions are copied in the same way. The cap of 13 characters appears in six of these editors: the two price editors, DiscountValue, Maliat, Avarez and MasrafkonandehPrice. The N0 numeric mask, with its beep and its display formatting, is written out four times. The three simple lookups each repeat the same best-fit mode, the 25-pixel row height, the AutoComplete search mode and the search column index of 1.

The copying has already left a mark. Both repositoryItemTextEdit_Maliat and repositoryItemTextEdit_Avarez are assigned a new RepositoryItemTextEdit on two consecutive lines. The first instance is dropped before anything is set on it, so the result is correct, but the extra object serves no purpose and makes a reader wonder whether the repetition is deliberate.

The practical risk lies in the next change. Suppose the amount columns need a longer cap. Someone has to find six MaxLength lines, and if one is missed, that column silently stops accepting text earlier than its neighbours. Nothing in the code says that these values are meant to agree, except comments that describe one editor as being like another.

I want each convention to live in one place and the method to keep what is specific: the field, the name, the column and the handlers. The editors here fall into clear families. There is a price text editor with fonts and a cap, an amount editor that is a price editor plus the numeric mask, and a simple lookup with fonts and popup settings. So I add three small factory methods, CreatePriceTextEdit, CreateAmountTextEdit and CreateInvoiceLookUpEdit, and beneath them ApplyInvoiceEditorFont, which sets the font and its flag on a single appearance object.

CreateAmountTextEdit starts from CreatePriceTextEdit, because the present lines for DiscountValue are exactly the lines for Price with the four mask settings included. This matches the existing comment, which calls DiscountValue the price pattern plus a numeric mask. If the price font or cap changes later, the amount columns follow, and that is the relationship the comment already promises.

One alternative is a single factory with flags for the mask, the fonts and the popup. I reject it because the call sites would then carry rows of booleans that are harder to read than the settings they replace. Another is a table of column names and handlers walked in a loop. The handlers differ in number, though: MasrafkonandehPrice has only KeyPress, AnbarName uses Validating, and UOMName uses EditValueChanged. A table would need holes for those, and the explicit wiring is the part worth reading column by column, so it stays where it is.

The price lookup is not quite like the other two. It has a MaxLength of 13, while the warehouse and unit lookups set none. If the lookup factory applied the cap, those two would gain a limit that they do not have today. The factory therefore leaves MaxLength alone, and repositoryItemLookUpEdit_Price sets it itself from the same constant that the text editors use. Its Standard text style also remains at its own place, because the other two lookups do not set one.

Of these conventions, the grid lookup for Product_AnbarId shares only the font and the best-fit mode. It has AutoHeight on and is a different repository type, so forcing it through the lookup factory would be wrong. It calls ApplyInvoiceEditorFont for Appearance and AppearanceDropDown and keeps the rest of its setup. This is also why the font helper takes an appearance object instead of an editor: the text editors style AppearanceFocused, the lookups style AppearanceDropDown, and the helper needs to know about neither.

The order of some assignments shifts. For the amount editors, MaxLength and Name are now set before the mask. For the warehouse and unit lookups, the popup settings are now applied before the editor is given to its column. In both cases every setting is still in place before the handlers are attached and before the editor is added to gridControl1. These are plain property assignments on a fresh object, so the order probably does not matter, but it is the one thing that I would check by opening the form.

Two inputs show the intended equivalence. Typing 12500 in the Maliat column under the present lines goes through an N0 numeric mask and, in a culture that uses commas for grouping, reads 12,500. Under the new lines the editor comes from CreateAmountTextEdit with the same EditMask, MaskType and UseMaskAsDisplayFormat, so it reads 12,500 again. The difference is that one editor object is constructed for that column instead of two.

For the lookups, take repositoryItemLookUpEdit_UOMName. Today it ends up with a DropDownItemHeight of 25, an AutoSearchColumnIndex of 1 and no MaxLength of its own. The new lines give it the same 25 and 1 through LookUpRowHeight and LookUpSearchColumnIndex, and still assign no MaxLength. The price lookup gets the same two values plus a MaxLength of 13, exactly as before.

The form setup code calls DefinerepositoryItems with no arguments, and that signature does not change. The new members are private, and the factories are static because they only build and return an object. They never touch the grid, so registration and column binding remain visible in the method. I deliberately do not share one Font instance across editors: each call still constructs its own, so the ownership of the fonts is the same as now. The file's header comment also needs a sentence saying where the shared settings live, since a reader will no longer find them beside each editor.

A test should pin the resulting configuration, not the helpers. After the method runs, DiscountValue, Maliat, Avarez and MasrafkonandehPrice should each have the N0 numeric mask, BeepOnError on and a MaxLength of 13, while Price should have the cap but no numeric mask. The three simple lookups should agree on row height, search mode and search column, and only the price lookup should have the cap of 13. Each editor's Name should equal the string that it has today, because a wrong string passed to a factory is the easiest slip to make here. It is also worth checking that each of these columns still points at the instance held in its field.

@@ -3,6 +3,9 @@
  * whole set from scratch on each call by first emptying the grid's repository. Each editor follows
  * the same recipe: create it, set its font, height, length cap and any numeric mask or format,
  * attach handlers defined elsewhere in this partial class, then register it with gridControl1.
+ * Settings that several editors share (font, price length cap, whole-number mask, drop-down list
+ * behaviour) are stated once in the private helpers that follow DefinerepositoryItems, and the
+ * method itself keeps only what is particular to each editor.
  * Nine editors are also attached here to gridView1 columns by field name: Few, DiscountPercent,
  * DiscountValue, Maliat, Avarez, MasrafkonandehPrice, AnbarId, UOMId and Product_AnbarId. The two
  * product-code text editors, the product-code popup and both price editors are only registered
@@ -118,18 +121,8 @@
             #endregion
 
             #region RepositoryItemTextEdit_Price
-            // Text editor for prices, with a 13-character cap. Font settings take effect only
-            // because the matching Options.UseFont flags are set. The focused appearance repeats
-            // the same Tahoma 8.25 font so the text does not change style when the cell gets
-            // focus.
-            this.repositoryItemTextEdit_Price = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Price.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Price.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_Price.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Price.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_Price.AutoHeight = false;
-            this.repositoryItemTextEdit_Price.MaxLength = 13;
-            this.repositoryItemTextEdit_Price.Name = "repositoryItemTextEdit_Price";
+            // Text editor for prices, with the shared font and length cap.
+            this.repositoryItemTextEdit_Price = CreatePriceTextEdit("repositoryItemTextEdit_Price");
             // Unlike the discount and tax editors below, this one has no numeric mask. What the
             // user may type is therefore decided only by the KeyPress handler, and
             // EditValueChanged reacts to each change.
@@ -141,23 +134,10 @@
             #region RepositoryItemLookUpEdit_Price
             // Drop-down price editor that lets the user pick a value from a list or type one in.
             // It uses the same font pattern and 13-character cap as the plain price editor.
-            this.repositoryItemLookUpEdit_Price = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            this.repositoryItemLookUpEdit_Price.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemLookUpEdit_Price.Appearance.Options.UseFont = true;
-            this.repositoryItemLookUpEdit_Price.AppearanceDropDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemLookUpEdit_Price.AppearanceDropDown.Options.UseFont = true;
-            this.repositoryItemLookUpEdit_Price.AutoHeight = false;
-            this.repositoryItemLookUpEdit_Price.MaxLength = 13;
-            this.repositoryItemLookUpEdit_Price.Name = "repositoryItemLookUpEdit_Price";
-            // BestFitResizePopup sizes the drop-down's columns to their content and widens the
-            // popup to fit them. DropDownItemHeight fixes each list row at 25 pixels.
-            this.repositoryItemLookUpEdit_Price.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            this.repositoryItemLookUpEdit_Price.DropDownItemHeight = 25;
-            // AutoComplete search matches typed text against column index 1, which is the second
-            // column, because the index is zero-based. A matching entry's text is completed in the
-            // edit box as the user types.
-            this.repositoryItemLookUpEdit_Price.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.repositoryItemLookUpEdit_Price.AutoSearchColumnIndex = 1;
+            this.repositoryItemLookUpEdit_Price = CreateInvoiceLookUpEdit("repositoryItemLookUpEdit_Price");
+            // Only this lookup accepts free text as a price, so the cap and the Standard text
+            // style are set here and not in the shared helper.
+            this.repositoryItemLookUpEdit_Price.MaxLength = PriceTextMaxLength;
             this.repositoryItemLookUpEdit_Price.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.Standard;
             // QueryPopUp is a cancelable event, so its handler can stop the list from opening, for
             // example when the row is not ready for a price choice.
@@ -186,22 +166,7 @@
             #region RepositoryItemTextEdit_DiscountValue
             // Editor for DiscountValue, using the same font and 13-character pattern as the price
             // editors, plus a numeric mask.
-            this.repositoryItemTextEdit_DiscountValue = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_DiscountValue.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_DiscountValue.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_DiscountValue.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_DiscountValue.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_DiscountValue.AutoHeight = false;
-            // The Numeric mask "N0" allows whole numbers only and shows group separators. For
-            // example, typing 12500 displays as 12,500. Characters the mask rejects cause a beep.
-            this.repositoryItemTextEdit_DiscountValue.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_DiscountValue.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_DiscountValue.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            // UseMaskAsDisplayFormat applies the same N0 formatting while the cell is not being
-            // edited, so the edited and displayed forms match.
-            this.repositoryItemTextEdit_DiscountValue.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_DiscountValue.MaxLength = 13;
-            this.repositoryItemTextEdit_DiscountValue.Name = "repositoryItemTextEdit_DiscountValue";
+            this.repositoryItemTextEdit_DiscountValue = CreateAmountTextEdit("repositoryItemTextEdit_DiscountValue");
             this.gridView1.Columns["DiscountValue"].ColumnEdit = this.repositoryItemTextEdit_DiscountValue;
             // Discount value and discount percent each have their own change handler. Keeping the
             // two in step, if wanted, is the job of those handlers.
@@ -213,19 +178,7 @@
             #region RepositoryItemTextEdit_Maliat
             // Editor for the Maliat column. It has the same whole-number N0 mask, beep-on-error,
             // display formatting, Tahoma fonts and 13-character cap as DiscountValue.
-            this.repositoryItemTextEdit_Maliat = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Maliat = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Maliat.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Maliat.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_Maliat.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Maliat.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_Maliat.AutoHeight = false;
-            this.repositoryItemTextEdit_Maliat.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_Maliat.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_Maliat.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.repositoryItemTextEdit_Maliat.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_Maliat.MaxLength = 13;
-            this.repositoryItemTextEdit_Maliat.Name = "repositoryItemTextEdit_Maliat";
+            this.repositoryItemTextEdit_Maliat = CreateAmountTextEdit("repositoryItemTextEdit_Maliat");
             // The Maliat column gets this editor. Its EditValueChanged handler runs on each change
             // while editing, and KeyPress adds filtering on top of the mask.
             this.gridView1.Columns["Maliat"].ColumnEdit = this.repositoryItemTextEdit_Maliat;
@@ -238,19 +191,7 @@
             // Editor for the Avarez column. It is configured the same way as Maliat: whole-number
             // N0 mask, beep on rejected characters, the same format for display, and a
             // 13-character cap.
-            this.repositoryItemTextEdit_Avarez = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Avarez = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_Avarez.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Avarez.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_Avarez.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_Avarez.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_Avarez.AutoHeight = false;
-            this.repositoryItemTextEdit_Avarez.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_Avarez.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_Avarez.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.repositoryItemTextEdit_Avarez.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_Avarez.MaxLength = 13;
-            this.repositoryItemTextEdit_Avarez.Name = "repositoryItemTextEdit_Avarez";
+            this.repositoryItemTextEdit_Avarez = CreateAmountTextEdit("repositoryItemTextEdit_Avarez");
             // Like Maliat, Avarez is bound by field name and gets both a change handler and a
             // KeyPress filter.
             this.gridView1.Columns["Avarez"].ColumnEdit = this.repositoryItemTextEdit_Avarez;
@@ -262,18 +203,7 @@
             #region RepositoryItemTextEdit_MasrafkonandehPrice
             // Editor for MasrafkonandehPrice. It uses the same N0 whole-number mask and
             // 13-character cap as the discount and tax editors.
-            this.repositoryItemTextEdit_MasrafkonandehPrice = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
-            this.repositoryItemTextEdit_MasrafkonandehPrice.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_MasrafkonandehPrice.Appearance.Options.UseFont = true;
-            this.repositoryItemTextEdit_MasrafkonandehPrice.AppearanceFocused.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemTextEdit_MasrafkonandehPrice.AppearanceFocused.Options.UseFont = true;
-            this.repositoryItemTextEdit_MasrafkonandehPrice.AutoHeight = false;
-            this.repositoryItemTextEdit_MasrafkonandehPrice.Mask.BeepOnError = true;
-            this.repositoryItemTextEdit_MasrafkonandehPrice.Mask.EditMask = "N0";
-            this.repositoryItemTextEdit_MasrafkonandehPrice.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
-            this.repositoryItemTextEdit_MasrafkonandehPrice.Mask.UseMaskAsDisplayFormat = true;
-            this.repositoryItemTextEdit_MasrafkonandehPrice.MaxLength = 13;
-            this.repositoryItemTextEdit_MasrafkonandehPrice.Name = "repositoryItemTextEdit_MasrafkonandehPrice";
+            this.repositoryItemTextEdit_MasrafkonandehPrice = CreateAmountTextEdit("repositoryItemTextEdit_MasrafkonandehPrice");
             this.gridView1.Columns["MasrafkonandehPrice"].ColumnEdit = this.repositoryItemTextEdit_MasrafkonandehPrice;
             // Only KeyPress is wired here, with no EditValueChanged. Edits in this column
             // therefore trigger no immediate change handling from this editor, unlike the other
@@ -286,20 +216,8 @@
             // Drop-down editor bound to the AnbarId column. The cell holds whatever the lookup's
             // value member yields. The data source and the display and value members are not set
             // in this method.
-            this.repositoryItemLookUpEdit_AnbarName = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            this.repositoryItemLookUpEdit_AnbarName.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemLookUpEdit_AnbarName.Appearance.Options.UseFont = true;
-            this.repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemLookUpEdit_AnbarName.AppearanceDropDown.Options.UseFont = true;
-            this.repositoryItemLookUpEdit_AnbarName.AutoHeight = false;
-            this.repositoryItemLookUpEdit_AnbarName.Name = "repositoryItemLookUpEdit_AnbarName";
+            this.repositoryItemLookUpEdit_AnbarName = CreateInvoiceLookUpEdit("repositoryItemLookUpEdit_AnbarName");
             this.gridView1.Columns["AnbarId"].ColumnEdit = this.repositoryItemLookUpEdit_AnbarName;
-            // Popup sizing, 25-pixel rows and autocomplete on the second column follow the same
-            // settings as the price lookup.
-            this.repositoryItemLookUpEdit_AnbarName.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            this.repositoryItemLookUpEdit_AnbarName.DropDownItemHeight = 25;
-            this.repositoryItemLookUpEdit_AnbarName.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.repositoryItemLookUpEdit_AnbarName.AutoSearchColumnIndex = 1;
             this.repositoryItemLookUpEdit_AnbarName.QueryPopUp += new System.ComponentModel.CancelEventHandler(RepositoryItemLookUpEdit_AnbarName_QueryPopUp);
             // Validating runs when the editor is about to lose focus. Its handler can cancel the
             // event to keep the user in the cell until an acceptable warehouse is chosen.
@@ -310,18 +228,8 @@
             #region RepositoryItemLookUpEdit_UOMName
             // Drop-down editor bound to the UOMId column. It is configured like the AnbarId
             // lookup, with autocomplete on the second column and 25-pixel rows.
-            this.repositoryItemLookUpEdit_UOMName = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
-            this.repositoryItemLookUpEdit_UOMName.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemLookUpEdit_UOMName.Appearance.Options.UseFont = true;
-            this.repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemLookUpEdit_UOMName.AppearanceDropDown.Options.UseFont = true;
-            this.repositoryItemLookUpEdit_UOMName.AutoHeight = false;
-            this.repositoryItemLookUpEdit_UOMName.Name = "repositoryItemLookUpEdit_UOMName";
+            this.repositoryItemLookUpEdit_UOMName = CreateInvoiceLookUpEdit("repositoryItemLookUpEdit_UOMName");
             this.gridView1.Columns["UOMId"].ColumnEdit = this.repositoryItemLookUpEdit_UOMName;
-            this.repositoryItemLookUpEdit_UOMName.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
-            this.repositoryItemLookUpEdit_UOMName.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
-            this.repositoryItemLookUpEdit_UOMName.AutoSearchColumnIndex = 1;
-            this.repositoryItemLookUpEdit_UOMName.DropDownItemHeight = 25;
             this.repositoryItemLookUpEdit_UOMName.QueryPopUp += new System.ComponentModel.CancelEventHandler(RepositoryItemLookUpEdit_UOMName_QueryPopUp);
             // This lookup reacts to a changed selection through EditValueChanged instead of
             // checking on exit, so the handler runs as soon as a different unit is picked.
@@ -334,10 +242,8 @@
             // grid view of candidates. It is the only editor here with AutoHeight on, so its
             // height follows its own content.
             this.repositoryItemGridLookUpEdit_Product_AnbarId = new DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit();
-            this.repositoryItemGridLookUpEdit_Product_AnbarId.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemGridLookUpEdit_Product_AnbarId.Appearance.Options.UseFont = true;
-            this.repositoryItemGridLookUpEdit_Product_AnbarId.AppearanceDropDown.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.repositoryItemGridLookUpEdit_Product_AnbarId.AppearanceDropDown.Options.UseFont = true;
+            ApplyInvoiceEditorFont(this.repositoryItemGridLookUpEdit_Product_AnbarId.Appearance);
+            ApplyInvoiceEditorFont(this.repositoryItemGridLookUpEdit_Product_AnbarId.AppearanceDropDown);
             this.repositoryItemGridLookUpEdit_Product_AnbarId.AutoHeight = true;
             // The Standard text style lets the user type into the cell. PopupFilterMode StartsWith
             // then narrows the drop-down rows to those whose text begins with what was typed.
@@ -368,5 +274,84 @@
             #endregion
         }
 
+        #region Shared editor settings
+        // Longest text, in characters, that the price and amount editors accept.
+        private const int PriceTextMaxLength = 13;
+
+        // Height in pixels of one row in the drop-down list of the simple lookups.
+        private const int LookUpRowHeight = 25;
+
+        // Column that the simple lookups search while the user types. The index is zero-based, so
+        // 1 is the second column.
+        private const int LookUpSearchColumnIndex = 1;
+
+        /// <summary>
+        /// Gives one appearance of an editor the invoice grid's Tahoma 8.25 font. The font takes
+        /// effect only because the matching Options.UseFont flag is set with it.
+        /// </summary>
+        private static void ApplyInvoiceEditorFont(DevExpress.Utils.AppearanceObject appearance)
+        {
+            appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            appearance.Options.UseFont = true;
+        }
+
+        /// <summary>
+        /// Creates a text editor with the shared font and length cap but no mask. The caller
+        /// attaches the handlers, binds the column and registers the editor.
+        /// </summary>
+        private static DevExpress.XtraEditors.Repository.RepositoryItemTextEdit CreatePriceTextEdit(string name)
+        {
+            var editor = new DevExpress.XtraEditors.Repository.RepositoryItemTextEdit();
+            // The focused appearance repeats the same font so the text does not change style when
+            // the cell gets focus.
+            ApplyInvoiceEditorFont(editor.Appearance);
+            ApplyInvoiceEditorFont(editor.AppearanceFocused);
+            editor.AutoHeight = false;
+            editor.MaxLength = PriceTextMaxLength;
+            editor.Name = name;
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates a price text editor that also carries the whole-number mask used by the
+        /// discount, tax and consumer-price columns.
+        /// </summary>
+        private static DevExpress.XtraEditors.Repository.RepositoryItemTextEdit CreateAmountTextEdit(string name)
+        {
+            var editor = CreatePriceTextEdit(name);
+            // The Numeric mask "N0" allows whole numbers only and shows group separators. For
+            // example, typing 12500 displays as 12,500. Characters the mask rejects cause a beep.
+            editor.Mask.BeepOnError = true;
+            editor.Mask.EditMask = "N0";
+            editor.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            // UseMaskAsDisplayFormat applies the same N0 formatting while the cell is not being
+            // edited, so the edited and displayed forms match.
+            editor.Mask.UseMaskAsDisplayFormat = true;
+            return editor;
+        }
+
+        /// <summary>
+        /// Creates a drop-down editor with the shared font, popup sizing and search behaviour. It
+        /// sets no length cap, text style or data source, because those differ between lookups.
+        /// </summary>
+        private static DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit CreateInvoiceLookUpEdit(string name)
+        {
+            var editor = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
+            ApplyInvoiceEditorFont(editor.Appearance);
+            ApplyInvoiceEditorFont(editor.AppearanceDropDown);
+            editor.AutoHeight = false;
+            editor.Name = name;
+            // BestFitResizePopup sizes the drop-down's columns to their content and widens the
+            // popup to fit them. DropDownItemHeight fixes the height of each list row.
+            editor.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFitResizePopup;
+            editor.DropDownItemHeight = LookUpRowHeight;
+            // AutoComplete matches typed text against the search column and completes a matching
+            // entry's text in the edit box as the user types.
+            editor.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoComplete;
+            editor.AutoSearchColumnIndex = LookUpSearchColumnIndex;
+            return editor;
+        }
+        #endregion
+
     }
 }
